The alchemy tip does not treat strengthening and upgrading as separate kinds of work. Above level 20, a player with fewer than 10 of goods 100001 gets no tip at all, even when an item at its maximum strengthening level has every upgrade material in the bag. The upgrade check also reads exactly two material pairs: a single pair breaks it, and further pairs are ignored. The stone minimum should hold back only strengthening, and every listed material should count. Screens should also be able to ask about each kind separately, while the overall tip covers both.

The root of the problem is that the list check answers one question for two kinds of work. checkEquipListCanStrenOrUp first tests whether MeVo.instance.Level is above 20. If it is, and the bag holds fewer than StrenGoodsCount_Tips of goods 100001, the method returns false before it looks at any equipment. That makes sense for strengthening, because the constant is a minimum of strengthening stones. It makes no sense for an item that is already at max_stren, because its next step is paid for with the goods listed in its material value.

Take a level 21 player with 9 of goods 100001 and one item whose stren and max_stren are both 10. Its material value lists two pairs, and the bag covers both. Under the present lines, checkEquipCanStrenOrUp returns true for that item, but the list check stops at the stone minimum because 9 is less than 10, so ShowTips is false. With the new lines, the strengthening scan still stops there, the upgrading scan finds the item, and ShowTips is true.

The program makes this disagreement visible to the player. EquipList activates its marker for an item from checkEquipCanStrenOrUp in AlchemyViewMode, while AlchemyView sets hhhd_qianghua from ShowTips. An item can therefore carry a marker while the overall tip stays off. I want the overall tip to follow ready upgrades, so in this situation hhhd_qianghua becomes active where it is inactive today. That is the intended difference.

The second weakness sits in the branch for items at max_stren. It parses material and then reads kvList[0] and kvList[1] directly. If the table lists a single pair, the access to kvList[1] fails with an out-of-range exception, and the tip computation fails with it. If the table lists three pairs, the third is silently ignored. An item that needs a third material the player lacks is then reported as ready for an upgrade.

I replace those fixed reads with a loop over kvList that compares each needed count with getGoodsCountInBag and stops at the first shortage. For one pair needing 5 of some goods with 6 in the bag, the present lines throw and the new lines return true. For three pairs where the bag covers the first two but not the third, the present lines return true and the new lines return false. With exactly two well-formed pairs, the condition is the same as today: both counts must be sufficient.

The loop needs a defined answer when the parser yields no pairs at all. I start canUp at false and assign it only from a real comparison, so an empty list means that the item is not ready. Starting at true would turn an unreadable cost into a free upgrade and light the tip for nothing. A foreach also spares me from assuming whether kvList is an array or a List. It is probably one of the two, since it is already indexed by position.

For the list check, I keep the stone minimum where it is but place it in a method that only answers for strengthening. A shared scan, checkEquipList, takes a strenFull argument and accepts an item only if it passes checkEquipCanStrenOrUp and its isStrenFull result matches. The strengthening check calls the scan with false after the stone test, and the upgrading check calls it with true and has no stone test. checkEquipListCanStrenOrUp remains public and returns true when either check does.

One alternative is simply to delete the stone minimum. That would fix the missing upgrade tip, but above level 20 it would also start showing the strengthening tip to players with only a few stones, which the constant exists to prevent. Another is to move the minimum into checkEquipCanStrenOrUp. That would change the result EquipList gets for single items, and nobody wants those markers to change because of a rule about the overall tip. Splitting the list check leaves both behaviours alone.

Telling the two kinds apart relies on one condition: stren is not 0 and equals max_stren. That condition already selects the upgrade branch, so I move it into isStrenFull and use it in both places. If the scan carried its own copy, the two could drift apart and an item could be counted as one kind while its cost is checked as the other. The price is a second GetDataById lookup for the same goodsId, which is probably cheap.

Order matters in the scan. checkEquipCanStrenOrUp runs first and isStrenFull only afterwards, so an item that the per-item check rejects early is not inspected any further. A refresh now walks the equipment list up to twice, once per kind. I accept that, because the results are cached and the scans run again only after NeedReCheckTips has been set. A single pass with two out parameters would avoid the second walk, but it would need more state in the loop to decide when it may stop.

The cached bool becomes two, and refreshTips fills both before it clears NeedReCheckTips. ShowTips, ShowStrenTips and ShowUpTips all go through it, so whichever property is read first does the work and the others agree with it. If a scan throws, the flag stays true and the next read tries again, just as today. Callers that set NeedReCheckTips need no change. The comments that describe the cache, the stone minimum and the flag's initial value have to be adjusted, because each of them speaks of a single tip.

A direct call to checkEquipListCanStrenOrUp should still only compute and return. Letting it write the cached fields would save a few lines, but then a call from elsewhere could alter what ShowTips returns without NeedReCheckTips being set. The method therefore combines the two checks and leaves the fields alone.

Tests should pin the boundaries. At level 21 with 9 of goods 100001, a ready upgrade must give ShowUpTips and ShowTips true and ShowStrenTips false. With 10 stones, an item that can be strengthened must turn ShowStrenTips on, and at level 20 the minimum must not apply. For material, I would cover one, two and three pairs, with the last one short by one unit in each case. One more test should read a property, change the bag, and confirm that the value moves only after NeedReCheckTips is set.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the alchemy tip should show, meaning that at least one common equipment item can
- * be worked on now. ShowTips caches the result of checkEquipListCanStrenOrUp and recomputes it
- * only while NeedReCheckTips is true, then clears the flag. Callers must therefore set
+ * be worked on now. ShowStrenTips and ShowUpTips tell strengthening and upgrading apart, and
+ * ShowTips is true when either of them is. All three share cached results, which are recomputed
+ * only while NeedReCheckTips is true; the flag is then cleared. Callers must therefore set
  * NeedReCheckTips again whenever bag contents, gold, level or equipment change.
  * checkEquipCanStrenOrUp reads the item's SysEquipVo and the SysStrenthVo table and compares bag
  * counts and gold against the costs they list.
@@ -23,13 +24,14 @@
     {
         /// <summary>
         /// Above level 20, the list check requires at least this many of goods 100001 in the bag
-        /// before any equipment is examined.
+        /// before the strengthening tip can show. The upgrading tip does not depend on it.
         /// </summary>
         public const int StrenGoodsCount_Tips = 10;//强化石材料TIPS数量
 
-        private bool _isShowTips;
+        private bool _isShowStrenTips;
+        private bool _isShowUpTips;
         /// <summary>
-        /// Starts true so the first read of ShowTips computes the value instead of returning the
+        /// Starts true so the first read of any tip property computes the values instead of the
         /// default false.
         /// </summary>
         private bool _needReCheckTips = true;
@@ -39,14 +41,8 @@
         {
             get
             {
-                // Later reads return the cached value until someone sets NeedReCheckTips to true
-                // again.
-                if (NeedReCheckTips)
-                {
-                    this._isShowTips = checkEquipListCanStrenOrUp();
-                    NeedReCheckTips = false;
-                }
-                return _isShowTips;
+                refreshTips();
+                return _isShowStrenTips || _isShowUpTips;
             }
           
         }
@@ -57,10 +53,42 @@
             set { _needReCheckTips = value; }
         }
 
+        /// <summary>
+        /// True when at least one common equipment item can be strengthened now.
+        /// </summary>
+        public bool ShowStrenTips
+        {
+            get { refreshTips(); return _isShowStrenTips; }
+        }
+
+        /// <summary>
+        /// True when at least one common equipment item at max_stren can be upgraded now.
+        /// </summary>
+        public bool ShowUpTips
+        {
+            get { refreshTips(); return _isShowUpTips; }
+        }
+
+        private void refreshTips()
+        {
+            // Later reads use the cached values until someone sets NeedReCheckTips to true again.
+            if (NeedReCheckTips)
+            {
+                _isShowStrenTips = checkEquipListCanStren();
+                _isShowUpTips = checkEquipList(true);
+                NeedReCheckTips = false;
+            }
+        }
+
         public bool checkEquipListCanStrenOrUp()
         {
+            return checkEquipListCanStren() || checkEquipList(true);
+        }
+
+        private bool checkEquipListCanStren()
+        {
             // At level 21 or above, holding fewer than 10 of goods 100001 (for example 9)
-            // suppresses the tip outright. At level 20 or below, this gate is skipped.
+            // suppresses the strengthening tip. At level 20 or below, this gate is skipped.
             if (MeVo.instance.Level > 20)
             {
                 if (Singleton<GoodsMode>.Instance.getGoodsCountInBag(100001) < AlchemyMode.StrenGoodsCount_Tips)
@@ -68,16 +96,34 @@
                     return false;
                 }
             }
+            return checkEquipList(false);
+        }
+
+        /// <summary>
+        /// Looks for a ready item among those at max_stren (strenFull true) or among the others
+        /// (strenFull false).
+        /// </summary>
+        private bool checkEquipList(bool strenFull)
+        {
             List<PGoods> goodsList = Singleton<RoleMode>.Instance.getCommonEquipList();
             // Returns true at the first item that passes; an empty list gives false.
             foreach (PGoods pg in goodsList)
             {
-                if (checkEquipCanStrenOrUp(pg))
+                if (checkEquipCanStrenOrUp(pg) && isStrenFull(pg) == strenFull)
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the item has reached max_stren, so that its next step is an upgrade.
+        /// </summary>
+        private bool isStrenFull(PGoods pgoods)
+        {
+            SysEquipVo sysEquipVo = BaseDataMgr.instance.GetDataById<SysEquipVo>(pgoods.goodsId);
+            return pgoods.equip[0].stren != 0 && sysEquipVo.max_stren == pgoods.equip[0].stren;
         }
 
         public bool checkEquipCanStrenOrUp(PGoods pgoods)
@@ -90,20 +136,23 @@
             {
                 return false;
             }
-            else if (pgoods.equip[0].stren!=0 && sysEquipVo.max_stren == pgoods.equip[0].stren)
+            else if (isStrenFull(pgoods))
             {
-                // material is parsed into pairs of goods id and needed count. Only the first two
-                // pairs are read, so the string must hold at least two.
+                // material is parsed into pairs of goods id and needed count. The bag must cover
+                // every pair; a cost without any pair counts as not ready.
                 StringUtils.SingleKeyAndKeyPairArrayData goodsInfo = StringUtils.GetSingleKeyAndKeyPairArrayString(sysEquipVo.material);
-                uint goodsId1 = Convert.ToUInt32(goodsInfo.kvList[0].Key);
-                uint goodsId2 = Convert.ToUInt32(goodsInfo.kvList[1].Key);
-                uint goodsNumNeed1 = Convert.ToUInt32(goodsInfo.kvList[0].Value);
-                uint goodsNumNeed2 = Convert.ToUInt32(goodsInfo.kvList[1].Value);
-                if (Singleton<GoodsMode>.Instance.getGoodsCountInBag(goodsId1) >= goodsNumNeed1 &&
-                    Singleton<GoodsMode>.Instance.getGoodsCountInBag(goodsId2) >= goodsNumNeed2)
+                bool canUp = false;
+                foreach (var goodsNeed in goodsInfo.kvList)
                 {
-                    return true;
+                    uint goodsId = Convert.ToUInt32(goodsNeed.Key);
+                    uint goodsNumNeed = Convert.ToUInt32(goodsNeed.Value);
+                    canUp = Singleton<GoodsMode>.Instance.getGoodsCountInBag(goodsId) >= goodsNumNeed;
+                    if (!canUp)
+                    {
+                        break;
+                    }
                 }
+                return canUp;
             }
             else
             {
